The recorded-event popup can only be operated with the mouse, and once the clip has moved on there is no way back to where it began short of opening the popup again. Make it usable from the keyboard while a clip is open: Space switches between pause and play, Up and Down do what the forward and backward speed buttons do, Left and Right step a frame while paused, and Home plays the clip again from its first position at normal speed. Recorders without frame buttons must not step by key, and with no clip open the keys should keep their usual effect.

The popup is driven by picture boxes, which send the play, pause, speed and frame-step commands. A picture box does not take keyboard focus, so someone reviewing an event has to aim the mouse at a small image for every action. That is awkward precisely where it matters most, when stepping back and forth around one moment.

The second gap is in SettingRecordView. It works out uiStart, seeks there once and plays, but uiStart is a local variable. When the method returns, the position is gone, so nothing later in the life of the form can return to it. Sending play again carries no position, only a speed, so it is no substitute for a seek.

I therefore keep the position in a field, m_nSeekStart, and move the closing steps of SettingRecordView into a method of their own, RestartPlayback. The speed reset, the label, the seek and the play all belong to starting the clip, and Home needs exactly those steps. Sharing them means the first start and a later restart cannot drift apart.

The moment at which the position is stored matters. The comment on the dicDCTValue check says that an entry converting to 1 moves only the seek position 3600 earlier, while the opened range keeps the unshifted value. If uiStart is 1000000 and that entry applies, the first seek goes to 996400. Storing the value before the check would make Home seek to 1000000 instead, a different place from the first start. I store it afterwards, so both go to 996400, and a recorder with no such entry gets 1000000 both times.

RestartPlayback also switches frame stepping off and draws the disabled images, because Home can be pressed while the clip is paused and playback is running again afterwards. On the first start this should change nothing, since the boxes are probably already disabled by then. The speed goes to 1 and the label reads "x01" in both cases. If the clip was running at -8, Home seeks and then plays forward at 1, rather than running backwards from the start.

For the keys I override ProcessCmdKey instead of using a KeyDown handler with KeyPreview. Windows Forms treats arrow keys as navigation keys, and they often never arrive as KeyDown on the form. The viewer also sits on a tab page, and a focused tab control could take Left and Right to change tabs. ProcessCmdKey runs earlier, so a key the popup understands is used up before either of those happens. Everything else goes to the base method.

The gate is m_nPlaybackMediaSource. If it is 0, no clip is open, there is nothing to pause or step, and the override passes the key straight to the base class. That covers a popup for a recorder that is offline as well as one whose clip could not be opened, without a separate flag to maintain. When a clip is open the match is on the full keyData value, so Space is handled while Ctrl+Space or Alt+Left still goes to the base class.

Key repeat needs thought, because a held key arrives many times. With Space that would flip between pause and play for as long as the key is down, and with Up it would run through the speeds before the user could let go. Bit 30 of LParam tells whether the key was already down, so for Space, Home, Up and Down I act only on the first press and swallow the rest. For Left and Right I let repeats through, since holding the key to move through several frames is useful.

To know whether the clip is paused I read picfNext.Enabled rather than add a flag. The comment on the previous-frame handler already says that step can only be reached after a pause because the box is disabled otherwise, so the enabled state is in effect the paused state. A separate boolean would have to be set in every handler that starts or stops playback, and forgetting one would leave keys and buttons disagreeing. That comment needs a small change, as the handler now has a second way in.

Enabled alone is not enough for stepping, though. On the models where _isNVRModel is set the frame boxes are hidden, and a hidden control can still report itself as enabled. A bare check would give those recorders a frame command by key that they do not offer by mouse. CanStepFrame therefore asks for both conditions. When it answers false, Left and Right are still swallowed, so they do not wander off and change the selected tab.

Apart from Home, the keys call the existing click handlers. The label, the speed limits and the error handling then stay in one place, and a key does what the matching button does. One consequence is worth knowing: Space on a paused clip is the Play button, so it probably resumes at normal speed even if the clip was running faster before the pause. I prefer that to a third kind of resume that no button offers.

RestartPlayback has no catch of its own. SettingRecordView calls the seek and play without one today, and I do not want the first start to begin hiding failures. A key press is different, since an exception there would surface from message handling, so the Home branch swallows it in the same empty-catch style the file uses around optional actions. The error codes continue to go into m_LastErrorCode, and as now a failed seek does not prevent the play call.

Two things have to be checked against a real recorder. The first start seeks before anything is playing, whereas Home may seek during playback, and the SDK has to accept that. The ActiveX viewer may also get the first look at keys while it has focus, and if it consumes arrows for itself the override will not see them. The tooltips do not mention the keys, because their texts are looked up by key and probably live in resources outside this class.

A test should pin down the dispatch. With a source open and the clip playing, a first Space pauses and a repeated one does nothing, while Left sends no frame command. After a pause, Left sends -1 and Right sends 1, except when _isNVRModel is true. Home should seek to 996400 in the shifted example, show "x01" and leave the frame boxes disabled. With the source at 0, every key should reach the base class. The program also creates a Functions.View.RecordView to call CameraList, but that is a separate class that shares the name, and none of this touches it.

@@ -6,6 +6,8 @@
  * events, wires the picture-box buttons, then calls SettingRecordView to open the media source,
  * seek and play. The picture boxes drive a shared signed speed value and send play, pause, speed
  * and frame-step commands, each swapping its own image from the ImageList stored in its Tag.
+ * While a media source is open the keyboard does the same: Space toggles pause and play, Up and
+ * Down change the speed, Left and Right step frames while paused, Home restarts the clip.
  * Closing the form stops the viewer, closes the media source and removes the form from the popup
  * list and from the manager's events.
  */
@@ -37,10 +39,15 @@
         /// </summary>
         private int m_DVRID;
         /// <summary>
-        /// Stores the constructor's CameraID plus one; this is the channel passed to DVROpenMedia,
-        /// PlaybackSeek and PlaybackPlay in SettingRecordView.
+        /// Stores the constructor's CameraID plus one; this is the channel passed to DVROpenMedia
+        /// in SettingRecordView and to PlaybackSeek and PlaybackPlay in RestartPlayback.
         /// </summary>
         private int m_CameraID;
+        /// <summary>
+        /// Device time the clip starts from, as first used by SettingRecordView; it is meaningful
+        /// only while m_nPlaybackMediaSource is not 0.
+        /// </summary>
+        private int m_nSeekStart = 0;
         private DateTime m_eventDateTime;
         /// <summary>
         /// Handle of the open playback source; 0 means none is open, and it is reset to 0 only
@@ -363,9 +370,6 @@
 
             // The viewer is started on the new source before the seek and play commands are sent.
             m_LastErrorCode = (XErrorCode)axXnsWindow.Start(m_nPlaybackMediaSource);
-            m_dbPlaySpeed = 1;
-            // The "00" format pads the speed, so 1 shows as "x01".
-            lblSearchSpeed.Text = "x" + m_dbPlaySpeed.ToString("00");
 
             // When the recorder's entry in dicDCTValue converts to 1, only the seek position moves
             // 3600 earlier; the range already passed to DVROpenMedia keeps the unshifted uiStart,
@@ -378,9 +382,28 @@
                 }
             }
 
-            // Seeks to the start of the window, then plays at the speed just reset to 1.
-            m_LastErrorCode = (XErrorCode)DVRConn.PlaybackSeek(DVRConn.hDevice, m_CameraID, uiStart);
+            // Stored after the shift above, so a later restart seeks to the same position.
+            m_nSeekStart = uiStart;
+            RestartPlayback();
+        }
+
+        /// <summary>
+        /// Seeks to m_nSeekStart and plays forward at speed 1 with frame stepping switched off.
+        /// Serves the first start and the Home key; exceptions are left to the caller.
+        /// </summary>
+        private void RestartPlayback()
+        {
+            m_dbPlaySpeed = 1;
+            // The "00" format pads the speed, so 1 shows as "x01".
+            lblSearchSpeed.Text = "x" + m_dbPlaySpeed.ToString("00");
+
+            m_LastErrorCode = (XErrorCode)DVRConn.PlaybackSeek(DVRConn.hDevice, m_CameraID, m_nSeekStart);
             m_LastErrorCode = (XErrorCode)DVRConn.PlaybackPlay(DVRConn.hDevice, m_CameraID, m_dbPlaySpeed);
+
+            picfNext.Enabled = false;
+            picfPrev.Enabled = false;
+            DisabledbtnImage(picfPrev);
+            DisabledbtnImage(picfNext);
         }
 
         /// Record View 언어 FileNAME : RecordView.cs 
@@ -506,7 +529,7 @@
         }
         /// <summary>
         /// Steps one frame back (-1) on the viewer's control ID. It can only be reached after a
-        /// pause, since the box is disabled otherwise.
+        /// pause, since the box is disabled otherwise and the Left key checks CanStepFrame.
         /// </summary>
         private void btnSearchPrevFrame_Click(object sender, EventArgs e)
         {
@@ -614,6 +637,82 @@
         }
         #endregion
 
+        #region Keyboard Control
+        /// <summary>
+        /// Handles the playback keys before the focused control sees them, so the arrow keys do
+        /// not move the tab selection. Without an open media source every key goes to the base.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (m_nPlaybackMediaSource != 0)
+            {
+                // Bit 30 of LParam is set when the key was already down, i.e. on auto-repeat.
+                bool bRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+
+                if (HandlePlaybackKey(keyData, bRepeat))
+                {
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns true for every playback key, even when it has no effect at the moment. Only
+        /// frame stepping follows auto-repeat.
+        /// </summary>
+        private bool HandlePlaybackKey(Keys keyData, bool bRepeat)
+        {
+            switch (keyData)
+            {
+                case Keys.Space:
+                    if (!bRepeat)
+                    {
+                        // The frame-step boxes are enabled only while playback is paused.
+                        if (picfNext.Enabled)
+                            btnSearchPlay_Click(this, EventArgs.Empty);
+                        else
+                            btnSearchPause_Click(this, EventArgs.Empty);
+                    }
+                    return true;
+                case Keys.Up:
+                    if (!bRepeat)
+                        btnSearchFastForward_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Down:
+                    if (!bRepeat)
+                        btnSearchFastBackward_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Left:
+                    if (CanStepFrame())
+                        btnSearchPrevFrame_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Right:
+                    if (CanStepFrame())
+                        btnSearchNextFrame_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Home:
+                    try
+                    {
+                        if (!bRepeat)
+                            RestartPlayback();
+                    }
+                    catch
+                    { }
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // NVR models hide the frame-step boxes, but a hidden box can still be enabled.
+        private bool CanStepFrame()
+        {
+            return !_isNVRModel && picfNext.Enabled;
+        }
+        #endregion
+
         private void ultraTabPageControl1_SizeChanged(object sender, EventArgs e)
         {
             // Keeps the viewer the same size as its tab page whenever the page is resized.
